Several tests claim that something happens "once" or that there is "one" of something: one controller per HUD, exactly one panel under the icon, the rings made again once, a new zone logged once, one dump per F8 press. Each claim is checked only at the first moment the thing appears, usually before the plugin's periodic work has had a chance to run again. A bug that creates a second controller, panel or ring set, or logs the same zone again, on a later cycle would still pass. The tests should prove that these things stay single over later frames and setting toggles.

The tests lean on uniqueness in many places, but they check it too early. In the HUD attach test, the icon comes back and after three frames there is exactly one ZoneHudPanel under it. The rings object is destroyed, and one frame later there is exactly one ZoneWorldRings. In the debug test, the 'Altar' zone's "New sacrifice zone" line appears exactly once within 0.45 s. Each check is taken at the first moment the object or line can exist. None of them asks whether later frames leave the count alone.

That gap matters because of how the plugin probably works. Its interesting behaviour is periodic. The debug test's own comment places the mismatch warning between 0.45 and 0.55 s, which suggests a check cycle of roughly half a second. The zone log check happens at 0.45 s, just before that second pass. So if the scanner forgot which zones it had announced and logged 'Altar' on every pass, the Assert.Single at 0.45 s would still see one line. The same holds elsewhere. If the HUD hook added a controller whenever some condition was met, or the panel or rings were rebuilt without the old copy being removed, the three-frame and one-frame checks could still show a single object.

The fix is to keep each existing check as it is and follow it with a second check after more time has passed, usually a full second of frames. A second comfortably covers at least one more pass of anything that runs about twice a second. It also keeps the run short, because host.Frames already takes a duration.

First, the load test. Today it only asserts NotNull on the HUD's ReincarnationDisplayController after two frames. I keep that assertion, then run host.Frames(1f) and assert Single over GetComponents. The hook fires on HUD updates, so this is the natural place to catch a hook that adds a controller each time. The rest of that test, which destroys the plugin and uses a second HUD, is unchanged.

Second, the HUD attach test. The loop leaves the target body null, because its last step is i = 2. The icon is then restored and the single-panel check is made. I add a step that gives the HUD its body back and runs a second of frames. After that, the icon must still hold one ZoneHudPanel and the HUD one controller. Changing the target body is the most likely trigger for the controller to rebuild its panel, so this is where a duplicate would show. The ring re-creation check gets the same treatment: one frame shows the rings were made again, and a further second shows they were not made again and again. Once the body is back, the rings test runs with a body present. That is also the normal case.

Third, the hint test. It switches ShowZoneIndicator off and on, moves the body into the tube and turns ShowPanel off. Each toggle could make the controller hide and rebuild its panel. At the end I assert that the icon still holds a single ZoneHudPanel, counting inactive ones too with GetComponentsInChildren(true), as the attach test does. Counting inactive panels matters because a hidden leftover panel is exactly the kind of duplicate this check should catch.

Fourth, the world rings test. Before the setting is turned off, I run another second and assert that host.Lines still has two entries. Rings near the body are probably refreshed as the body moves or on each scan, so a refresh that appends LineRenderers instead of reusing them would show up here. After the existing off check, I turn ShowWorldRings back on and wait two frames, the same wait the test uses at the start. The rings must come back with the same point counts in z order: 63 for the tube and 32 for the box. After another second there must still be only two. Checking the point counts, not just the number of rings, also confirms that the rebuilt rings are the tube and box rings and not, say, two copies of one of them.

Fifth, the debug test. I rewrite its opening comment so it no longer promises only "logged once within 0.45 s". After the mismatch warning is checked, I place a second zone, a SphereZone named 'Ledge', at (-100, 0, -200). That is far from the body at (100, 1, 100), so it cannot change the inside or outside result behind the mismatch check. Then I run a second of frames. 'Altar' must still have exactly one "New sacrifice zone" line, and 'Ledge' must now have exactly one of its own. This pins down both halves of "logs new zones once": a zone that appears later is noticed, and a zone that is already known is not announced again. I do not assert how often the mismatch warning repeats. Nothing in the test or its comments says whether that warning is meant to repeat while the mismatch lasts, and I won't invent a rule for it.

For the F8 dump, the existing Contains checks stay. I add a check that the dump also names 'Ledge', because the comment says each zone is named by its object name and there are now two zones. Then, after another second with no further press, the dump header must appear exactly once. Input.Press probably models a single key-down, so one press should give one dump. A dump that fired on every frame the key counts as held would produce several headers and fail here.

The zone scan test gets a smaller check in the same spirit. After the first scan, I run another second and scan again. The shapes must still be Box then Sphere, so repeated scans rebuild the list and do not add to it. I reuse the existing inside variable through out. The window value is not compared again because it changes with time, and the first scan's values are unchanged.

Here is what the stronger debug check catches. Suppose the scanner re-announced known zones on every pass. Today, at 0.45 s, the log holds one 'Altar' line and the test passes. With the new steps, the log at about 1.55 s would hold several 'Altar' lines, and Assert.Single would fail with the count. With a correct scanner, the count stays at one for 'Altar' and one for 'Ledge', and the test passes as before.

The rings check works the same way. Suppose turning the setting back on re-enabled the old LineRenderers and also made new ones. The test today would never notice, because it stops at Assert.Empty. The new check expects two lines ordered by z with counts 63 and 32, and it would see four entries instead.

I am not changing any existing assertion, expected string, timing or comment meaning, except the debug test comment, whose old wording would now understate what it checks. Everything I add follows the file's style. Comments describe the scenario in full sentences, time is advanced only through host.Frames, and Linq's Count and Select are used as the file already uses them. No new imports are needed, because System.Linq and the RoR2 zone types are already in scope.

@@ -38,6 +38,10 @@
 			Assert.True(Host.Settings.DebugLogging.Value);
 			host.Frames(2f / 60f);
 			Assert.NotNull(host.Hud.GetComponent<ReincarnationDisplayController>());
+			// The HUD hook runs on every update, yet a further second of frames still leaves the
+			// HUD with a single controller.
+			host.Frames(1f);
+			Assert.Single(host.Hud.GetComponents<ReincarnationDisplayController>());
 
 			// Once the plugin object is destroyed, a new HUD given a body gets no controller, so
 			// the hook ends with the plugin.
@@ -91,10 +95,19 @@
 			host.Hud.keyItemIcon = icon;
 			host.Frames(3f / 60f);
 			Assert.Single(host.Icon.GetComponentsInChildren<ZoneHudPanel>(true));
+			// Giving the HUD its body back and running another second builds no second panel and
+			// no second controller.
+			host.Hud.targetBodyObject = host.Body.gameObject;
+			host.Frames(1f);
+			Assert.Single(host.Icon.GetComponentsInChildren<ZoneHudPanel>(true));
+			Assert.Single(host.Hud.GetComponentsInChildren<ReincarnationDisplayController>());
 
 			// The rings object is made again one frame after being destroyed.
 			Object.Destroy(Object.FindObjectsOfType<ZoneWorldRings>().Single().gameObject);
 			host.Frames();
+			Assert.Single(Object.FindObjectsOfType<ZoneWorldRings>());
+			// The remade rings are not made again on later frames.
+			host.Frames(1f);
 			Assert.Single(Object.FindObjectsOfType<ZoneWorldRings>());
 		}
 
@@ -144,6 +157,9 @@
 
 			var zones = host.Scan(out int inside);
 			Assert.Equal(new[] { ZoneShape.Box, ZoneShape.Sphere }, zones.Select(z => z.Shape));
+			// A later scan lists the same two zones again rather than adding to them.
+			host.Frames(1f);
+			Assert.Equal(new[] { ZoneShape.Box, ZoneShape.Sphere }, host.Scan(out inside).Select(z => z.Shape));
 			Assert.Equal(new Vector3(3f, 3f, 3f), zones[0].HalfExtents);
 			Assert.Equal(8f, zones[1].Radius);
 			Assert.Equal(new[] { false, true }, zones.Select(z => z.IsStageStart));
@@ -207,6 +223,9 @@
 			Host.Settings.ShowPanel.Value = false;
 			host.Frames(0.2f);
 			Assert.Contains("2 sacrifice zones", host.Label.text);
+			// The settings switched off and on above hide and show one panel, never a second,
+			// inactive ones included.
+			Assert.Single(host.Icon.GetComponentsInChildren<ZoneHudPanel>(true));
 		}
 
 		[Fact]
@@ -231,23 +250,41 @@
 			Assert.Equal(new[] { 0.4f, 0.25f }, lines.Select(l => l.widthMultiplier));
 			Assert.Equal(new[] { 0.95f, 0.45f }, lines.Select(l => l.startColor.a));
 
+			// Refreshing the rings over a further second keeps just the two.
+			host.Frames(1f);
+			Assert.Equal(2, host.Lines.Count());
+
 			Host.Settings.ShowWorldRings.Value = false;
 			host.Frames();
 			Assert.Empty(host.Lines);
+			// Switched back on, the same two rings return, tube then box, and stay two rather
+			// than gaining copies.
+			Host.Settings.ShowWorldRings.Value = true;
+			host.Frames(2f / 60f);
+			Assert.Equal(new[] { 63, 32 }, host.Lines.OrderBy(l => l.GetPosition(0).z).Select(l => l.positionCount));
+			host.Frames(1f);
+			Assert.Equal(2, host.Lines.Count());
 		}
 
 		[Fact]
 		public void Debug_LogsNewZonesOnceWarnsOfABuffMismatchAndDumpsOnF8()
 		{
 			using Host host = new Host("[Debug]\nDebugLogging = true\n");
-			// The new zone is logged once within 0.45 s; the mismatch warning comes only between
-			// 0.45 and 0.55 s, with the body inside the tube but without the buff.
+			// The new zone is logged within 0.45 s and never again on later scans; the mismatch
+			// warning comes only between 0.45 and 0.55 s, with the body inside the tube but without
+			// the buff.
 			host.Zone<VerticalTubeZone>(new Vector3(100f, 0f, 100f)).name = "Altar";
 			host.Frames(0.45f);
 			Assert.Single(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] New sacrifice zone 'Altar'"));
 			Assert.DoesNotContain(host.Log, l => l.Contains("mismatch"));
 			host.Frames(0.1f);
 			Assert.Single(host.Log, l => l.StartsWith("[Warning:ReincarnationDisplay] In-zone mismatch: local check says True, server buff says False"));
+			// A zone placed later, far from the body, is logged once in turn, and a second of
+			// further scans logs neither zone again.
+			host.Zone<SphereZone>(new Vector3(-100f, 0f, -200f)).name = "Ledge";
+			host.Frames(1f);
+			Assert.Single(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] New sacrifice zone 'Altar'"));
+			Assert.Single(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] New sacrifice zone 'Ledge'"));
 
 			Input.Press(KeyCode.F8);
 			host.Frames();
@@ -255,6 +292,10 @@
 			// name.
 			Assert.Contains(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] === Sacrifice zone dump: scene=plains"));
 			Assert.Contains(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] Sacrifice zone 'Altar'"));
+			Assert.Contains(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] Sacrifice zone 'Ledge'"));
+			// One press gives one dump, however many frames follow it.
+			host.Frames(1f);
+			Assert.Single(host.Log, l => l.StartsWith("[Info:ReincarnationDisplay] === Sacrifice zone dump: scene=plains"));
 		}
 	}
 }
